The camera views in the scene layout editor redraw only when the window decides: on a first snapshot and shortly after a resize. Nobody can ask for a fresh image when the scene has changed, and nobody can stop the redraws while arranging a large layout. Please let F5 refresh every camera view and Shift+F5 only the selected one. Ctrl+F5 should hold or resume the automatic refresh on size changes, also for cameras added meanwhile; resuming brings all views up to date. Other code should be able to read and set the hold. Shortcuts already in use keep priority, and the hold starts off.

The camera views in this window are fed by two mechanisms. MakeFirstSnaphot walks all controls of panel1, and for each SceneCameraControl it enables size refresh, records the size, applies it and redraws. After that, OnResize records the sizes and enables a timer that applies them 200 ms later. Both are automatic, and neither offers the user a way in.

That leaves two gaps. If something in the scene changes while the window simply stays open at the same size, nothing in these paths runs, so the image probably stays as it was until the window is resized or activated again. In the other direction, a user who is still arranging a layout with many cameras gets every one of them applied after each resize, wanted or not. What is missing in both cases is the user's say over when images are taken.

The sequence that produces a good image already exists inside MakeFirstSnaphot, so I want to reuse it rather than invent a second way. I pull the per-control part into RefreshCamera, which takes a LayoutControl, returns false for anything that is not a camera, and otherwise performs the same four steps in the same order. RefreshAllCameras loops over the panel with it, and MakeFirstSnaphot calls that loop before setting its field. With the hold off, the first snapshot does what it does now.

For manual refresh I considered calling only Refresh on the controls. That is tempting because it is shorter, but the present code never relies on a bare redraw: it always records and applies the size first. Whether a redraw alone produces a new image depends on SceneCameraControl, so the full sequence is the safer choice.

The hold needs its own flag. Reusing SnapshotingEnabled looks attractive, since its setter already pushes a value to every camera, but that flag expresses whether the window is handling resizes at all, and MakeFirstSnaphot sets it to true each time it runs. A user's choice stored there would be lost at the next first snapshot. So m_cameraRefreshOnHold sits beside it, and a camera follows its own size changes only when snapshotting is enabled and the hold is off.

Every spot that hands out or uses that permission has to respect the hold. The SnapshotingEnabled setter pushes the combined value. OnResize neither records nor starts the timer during a hold. The timer handler checks the flag as well, because a resize may have started the timer just before the hold began. And panel1_GetControlInstance, which enables size refresh on a new camera whenever snapshotting is on, must not do so during a hold, or a freshly dropped camera would behave differently from its neighbours.

RefreshCamera has one subtlety. It switches SizeChangeRefreshEnabled on before applying the size, as the current loop does, because ApplyLastSize may depend on it; that still has to be checked in the control. During a hold it therefore switches the flag off again afterwards. A manual refresh gives a current image without quietly ending the hold.

Take an ordinary resize with snapshotting on. Under the present lines UpdateAllControlsSize runs, the timer is enabled, and ApplyAllControlsSize follows 200 ms later. Under the new lines the same happens with the hold off. With the hold on, the OnResize condition is false, no size is recorded and no timer starts. When the hold ends, each camera records its size at that moment, so skipping the intermediate sizes loses nothing.

For the keys I override ProcessCmdKey and ask the base first. If the base window or a parent already acts on F5, that handler wins and ours stays silent. This matters because F5 is a popular shortcut, and whether the application binds it elsewhere still has to be checked. The opposite order would be more predictable for this feature but could take a key away from something that works today.

With keyData equal to Keys.F5, value 116, these lines have no handling at present; the new switch refreshes all cameras and returns true. With Keys.Shift | Keys.F5, value 65652, it passes panel1.SelectedControl to RefreshCamera. If nothing is selected, or the selected control is not a camera, the result is false and the key counts as unhandled. The override also steps aside when snapshotting is off, so a refresh cannot enable size handling in a window that is not supposed to have it.

Ctrl+F5 is a toggle, and toggles suffer from key repeat. Windows marks repeats in bit 30 of LParam: a first press might carry 0x003F0001, a repeat 0x403F0001. Without a check, keeping the keys down would flip the hold back and forth and refresh every camera on each second flip. The repeats are swallowed, so one press means one change. For F5 and Shift+F5 a repeat merely refreshes again, so I leave those alone.

CameraRefreshOnHold is public, so a toolbar button or a test can use it without simulating keys. Setting it to the value it already has does nothing. While snapshotting is on, a change pushes the new permission to all cameras, and ending the hold refreshes them at once. While snapshotting is off, only the flag changes; the next first snapshot then refreshes every camera and leaves each one's size refresh matching the hold.

Some consequences are worth stating. The hold is a field of the window, starts as false and is not written into the layout, so reopening the editor begins with automatic refresh. A first snapshot still produces fresh images during a hold, because the hold concerns size changes only. A camera added during a hold may show no current image until F5 or until the hold ends, depending on what the control draws by itself. There is also no visible marker for the hold, which could be added later through the property.

Tests already open this editor, drop toolbox items on the panel and check the resulting camera, and with the hold off by default those steps see no difference. New tests should pin down that SizeChangeRefreshEnabled turns false on every camera when the hold starts in an active window and true when it ends, that a camera dropped during a hold has it disabled, that F5 during a hold leaves it disabled, and that a repeated Ctrl+F5 message changes nothing. If SizeChangeRefreshEnabled turns out to be write-only, the checks have to go through the property and the drawn image instead.

@@ -3,7 +3,9 @@
  * loaded from the data object when the window is built and written back only when changes are
  * applied with OK. Dirty tracking compares the action history's last done index with the index
  * saved at the last OK apply. While the window is active, each resize records the sizes of the
- * camera controls, and a one-shot 200 ms timer applies them later on the UI thread.
+ * camera controls, and a one-shot 200 ms timer applies them later on the UI thread. The user can
+ * put this automatic refresh on hold with Ctrl+F5, and can refresh all cameras with F5 or only
+ * the selected one with Shift+F5 at any time.
  */
 using System;
 using System.Timers;
@@ -27,6 +29,11 @@
         // Matches the first argument of the EditorWndAttribute above.
         public const string EditorWindowID = "SceneLayout";
 
+        // Shortcuts that control when the camera images are refreshed.
+        private const Keys RefreshAllCamerasKeys = Keys.F5;
+        private const Keys RefreshSelectedCameraKeys = Keys.Shift | Keys.F5;
+        private const Keys ToggleRefreshHoldKeys = Keys.Control | Keys.F5;
+
         // InitializeComponent must run first because it creates panel1, and InitializeLayout needs
         // that panel. The history and its Updated handler are set up before any layout change can
         // record actions.
@@ -108,8 +115,39 @@
             panel1.LoadLayout(DataObject.Data.Layout);
         }
 
-        // The setter pushes the flag to every camera control. MakeFirstSnaphot sets those controls
-        // itself and writes the field directly.
+        // While true, size changes do not refresh the camera controls. Manual refreshes and the
+        // first snapshot still work. The state belongs to this window only and is not stored in
+        // the layout.
+        public bool CameraRefreshOnHold
+        {
+            get
+            {
+                return m_cameraRefreshOnHold;
+            }
+            set
+            {
+                if (m_cameraRefreshOnHold == value)
+                    return;
+
+                m_cameraRefreshOnHold = value;
+
+                // Without snapshotting there is nothing to update now. The next first snapshot
+                // refreshes the controls and takes the hold into account.
+                if (SnapshotingEnabled)
+                {
+                    // Setting the same value again pushes the changed hold to the controls.
+                    SnapshotingEnabled = true;
+
+                    // Catch up with the size changes that were ignored during the hold.
+                    if (!m_cameraRefreshOnHold)
+                        RefreshAllCameras();
+                }
+            }
+        }
+
+        // The setter pushes the flag to every camera control, but a hold keeps their size refresh
+        // off. MakeFirstSnaphot sets those controls through RefreshAllCameras and writes the field
+        // directly.
         private bool SnapshotingEnabled
         {
             get
@@ -121,7 +159,7 @@
                 m_snapshotingEnabled = value;
                 foreach (LayoutControl lc in panel1.AllControls)
                     if (lc is SceneCameraControl)
-                        ((SceneCameraControl)lc).SizeChangeRefreshEnabled = m_snapshotingEnabled;
+                        ((SceneCameraControl)lc).SizeChangeRefreshEnabled = m_snapshotingEnabled && !m_cameraRefreshOnHold;
             }
         }
 
@@ -196,33 +234,75 @@
             }
         }
 
-        // Each camera control gets refresh enabled, its size recorded and applied, and is redrawn.
-        // Only then is snapshotting switched on, and nothing happens if panel1 is null.
+        // The control gets refresh enabled, its size recorded and applied, and is redrawn. During
+        // a hold the size refresh is switched off again afterwards. Returns false if the control
+        // is not a camera control, which includes null.
+        private bool RefreshCamera(LayoutControl lc)
+        {
+            SceneCameraControl sclc = lc as SceneCameraControl;
+            if (sclc == null)
+                return false;
+
+            sclc.SizeChangeRefreshEnabled = true;
+            sclc.UpdateLastSize();
+            sclc.ApplyLastSize();
+            lc.Refresh();
+
+            if (m_cameraRefreshOnHold)
+                sclc.SizeChangeRefreshEnabled = false;
+            return true;
+        }
+
+        private void RefreshAllCameras()
+        {
+            foreach (LayoutControl lc in panel1.AllControls)
+                RefreshCamera(lc);
+        }
+
+        // Every camera control is refreshed first. Only then is snapshotting switched on, and
+        // nothing happens if panel1 is null.
         private void MakeFirstSnaphot()
         {
             if (panel1 != null)
             {
-                foreach (LayoutControl lc in panel1.AllControls)
-                {
-                    if (lc is SceneCameraControl)
-                    {
-                        SceneCameraControl sclc = (SceneCameraControl)lc;
-                        sclc.SizeChangeRefreshEnabled = true;
-                        sclc.UpdateLastSize();
-                        sclc.ApplyLastSize();
-                        lc.Refresh();
-                    }
-                }
+                RefreshAllCameras();
                 m_snapshotingEnabled = true;
             }
         }
 
+        // The base class is asked first, so shortcuts that are already in use keep priority.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            if (!SnapshotingEnabled)
+                return false;
+
+            switch (keyData)
+            {
+                case RefreshAllCamerasKeys:
+                    RefreshAllCameras();
+                    return true;
+                case RefreshSelectedCameraKeys:
+                    return RefreshCamera(panel1.SelectedControl);
+                case ToggleRefreshHoldKeys:
+                    // Bit 30 is set when the key was already down. Such repeats are swallowed, so
+                    // that keeping the keys pressed does not flip the hold back and forth.
+                    if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                        CameraRefreshOnHold = !CameraRefreshOnHold;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // Sizes are recorded on every resize. Because the timer does not auto-reset, it fires
-            // once, 200 ms after being enabled, on the window's thread.
-            if (SnapshotingEnabled && resizingTimer != null)
+            // Sizes are recorded on every resize unless the refresh is on hold. Because the timer
+            // does not auto-reset, it fires once, 200 ms after being enabled, on the window's thread.
+            if (SnapshotingEnabled && !m_cameraRefreshOnHold && resizingTimer != null)
             {
                 UpdateAllControlsSize();
                 resizingTimer.Enabled = true;
@@ -233,8 +313,10 @@
         {
             try
             {
-                // The finally block disables the timer even if applying the sizes throws.
-                ApplyAllControlsSize();
+                // The finally block disables the timer even if applying the sizes throws. A resize
+                // still pending when a hold begins is dropped, since resuming refreshes everything.
+                if (!m_cameraRefreshOnHold)
+                    ApplyAllControlsSize();
             }
             finally
             {
@@ -296,14 +378,14 @@
 
         // Only the "SceneCameraControl" type produces a control, and any other type returns null.
         // Data holding "cam1" becomes the property string "<CameraID>cam1</CameraID>". Size
-        // refresh follows the current snapshot state.
+        // refresh follows the current snapshot state and stays off during a hold.
         private LayoutControl panel1_GetControlInstance(object sender, LayoutControlType controlType)
         {
             switch (controlType.Type)
             {
                 case "SceneCameraControl":
                     SceneCameraControl scc = new SceneCameraControl();
-                    if (SnapshotingEnabled)
+                    if (SnapshotingEnabled && !m_cameraRefreshOnHold)
                         scc.SizeChangeRefreshEnabled = true;
                     if (controlType.Data != null)
                         scc.Properties.SetControlProperties(String.Format("<CameraID>{0}</CameraID>", (string)controlType.Data));
@@ -355,6 +437,8 @@
         private SceneWindow sw;
         private ActionHistory m_history;
         private Boolean m_snapshotingEnabled;
+        // Set by the user to stop size changes from refreshing the camera controls.
+        private Boolean m_cameraRefreshOnHold;
         // -1 means no OK apply has been recorded yet, so the editor counts as dirty after the
         // first change.
         private int m_historyApplyChangesIndex = -1;
